A model steered with the joystick can walk any distance from where it belongs, so holding the stick carries it right off its scene. Scene authors need an optional limit on the walking area, set per model in the inspector. At the edge the model should stop going outward but still turn and walk back. A model already outside must not jump. Scenes that set nothing keep unlimited walking.

While the stick is held, the code reads `transform.localPosition` into `movePos`, subtracts `move.x` and `move.y` from its x and z, and assigns the result straight back. Nothing between the subtraction and the assignment looks at where the model ends up, so the distance it can cover depends only on how long the stick is held. On a tracked marker that probably means the model leaves the printed scene and then the camera view, with no bound an author can set.

I want the bound to be a circle on the local x–z plane, given by a radius and a centre, both public so they appear in the inspector beside `ContentID` and `PosFix`. The centre is a `Vector2` whose y stands for local z, the same convention `move` already uses. A rectangle would also work, but it needs more settings and a circle has no corners to get stuck in. Simply refusing any step that ends outside would be shorter, but the model would then stop dead when the stick points diagonally outward. Pulling the target back to the edge lets it slide along the rim instead.

The awkward case is a model that begins outside the circle, because its author placed it there or chose a small radius. Clamping to the radius alone would throw it to the rim on the first frame of stick input. So the limit for a frame is the larger of the radius and the model's present distance from the centre: it may not get farther away, but it can come back at its normal pace, and once inside the plain radius applies. Division is safe, since it only happens when the new distance exceeds a positive limit.

Take a radius of 1, a centre at zero, and a model at x -0.99, z 0 with `moveAngle` 0, which steps 0.025 toward negative x. Today it lands at -1.015 and continues outward on the next frame. With the limit, the distance 1.015 is scaled back to 1 and x becomes -1, where it stays while the stick is held that way. A model at x -1.5 with the same heading goes to -1.525 today; with the limit it stays at -1.5, and with `moveAngle` 180 it moves to -1.475 as it does now.

The radius defaults to zero, which means no limit, so existing scenes keep their present movement, and the rest of the program refers to this class by its type, which stays as it is. `movePos.y` is never touched. The comment promising a 0.025 step each frame needs a qualification, because the rim can shorten it. Tests should pin down the unlimited default, the stop at the rim, sliding along it on a diagonal heading, and the walk back from outside without a jump.

@@ -34,6 +34,16 @@
 	public int ContentID;
 	public bool PosFix = false;	
 	
+	/// <summary>
+	/// Farthest the stick may carry the model from walkCenter, in local units on the x–z plane.
+	/// Zero or less leaves walking unlimited.
+	/// </summary>
+	public float walkRadius = 0f;
+	/// <summary>
+	/// Centre of the walking area in local position units; x is local x and y is local z.
+	/// </summary>
+	public Vector2 walkCenter = Vector2.zero;
+	
 	public int cnt = 0;
 	
 	private string ANI_WAIT = "wait";
@@ -162,8 +172,25 @@
 				//ジョイスティックの成分を足す
 				movePos.x -= move.x;
 				// Moves opposite to (cos, sin), with move.y on z. At moveAngle 0 the model steps
-				// 0.025 toward negative x each frame.
+				// 0.025 toward negative x each frame, unless the walking area below cuts it short.
 				movePos.z -= move.y;
+				
+				//歩ける範囲の制限
+				if(walkRadius > 0f){
+					Vector3 nowPos = transform.localPosition;
+					Vector2 nowOffset = new Vector2(nowPos.x - walkCenter.x, nowPos.z - walkCenter.y);
+					Vector2 nextOffset = new Vector2(movePos.x - walkCenter.x, movePos.z - walkCenter.y);
+					// A model already outside keeps its present distance as the limit, so it can
+					// walk back in but is never thrown to the rim.
+					float limit = Mathf.Max(walkRadius, nowOffset.magnitude);
+					float nextDistance = nextOffset.magnitude;
+					if(nextDistance > limit){
+						// Pulls the target back to the rim, so a slanted heading slides along it.
+						nextOffset *= limit / nextDistance;
+						movePos.x = walkCenter.x + nextOffset.x;
+						movePos.z = walkCenter.y + nextOffset.y;
+					}
+				}
 				//モデルの現在位置に値を代入
 				transform.localPosition = movePos;
 			}else{
